The checks that recognise the three special parameter-list entries compare the uid string exactly as written. A uid that holds the same GUID but arrives lowercase, wrapped in braces or without dashes is treated as a real parameter. That is the usual shape after a value passes through GUID parsing or storage. Recognition should depend on the GUID value, not on its spelling. Callers also need a single way to ask whether a uid is any of the special entries, and whether it is one of the two action-style menu entries rather than the sort mark number.

Today the three extension methods, IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid, each compare the incoming uid to a public static string with ==. In C# that is an ordinal, case-sensitive string comparison. The doc comment above IsByConfigParam says this openly: a lowercase or brace-wrapped form of the same GUID returns false. The constants are stored in uppercase "D" format. Guid.ToString() produces lowercase, and many stores return whatever format they were given. So a uid that makes a round trip through a Guid value, or through saved settings, will probably stop matching, and the entry will be handled as an ordinary parameter.

A concrete case: "6d0e0173-3c21-4896-b996-9fb0f8ef743b".IsByConfigParam() returns false with the present lines, even though it is the same GUID as ByConfigParamGuid. "{954C61B0-1066-4FE2-89EE-4832D32C8857}".IsCalculatedSortMarkParamGuid() also returns false. After the change both return true. The value "Length", a different GUID, and null still return false.

I want one private helper, MatchesGuid, that all three checks share. It first rejects null or whitespace input, which keeps the current result for null. It then takes the cheap ordinal match, so the common case where the uid came straight from one of the Construct methods costs nothing extra. Only when that fails does it parse both strings with Guid.TryParse and compare the Guid values. Guid.TryParse accepts the dashed, braced, parenthesised and plain-digit forms regardless of case. That covers the spellings I am worried about without any format switches. I parse the expected value too rather than caching a Guid. The fields are public and not readonly, so parsing at call time keeps the helper correct even if something reassigns them. That needs `using System;`, which the file does not have yet.

I considered simply switching to string.Equals with OrdinalIgnoreCase. It fixes case but not braces or the no-dash form, so a braced uid would still slip through. Normalising the constants themselves is not an option either. Their text is what ConstructByConfigurationParamInfo and the other builders put into ParamInfo.Uid. Other code and saved data probably rely on that exact text, so the constants stay as they are. Only recognition becomes tolerant.

The second gap is that callers have to chain three calls to ask "is this any special entry?". The sort mark entry, going by its own doc comment, carries full metadata and sits beside real parameters. The other two are pure menu actions. So there are two distinct questions a caller asks. I add IsAdditionalCalculatedParam for "any of the three" and IsAdditionalMenuEntry for "the two action entries". Both are built from the existing checks, so they inherit the same GUID-based matching and the same false result for null. Giving them names avoids each caller spelling out its own combination and missing one.

Some edge cases need checking. Strings that are not GUIDs at all, such as parameter names or numeric ids, fail TryParse and return false, as before. An all-zero or unrelated GUID parses but does not equal any constant. Leading or trailing whitespace is trimmed before parsing. An exact-text match already hit the ordinal path, so whitespace only matters on the parse path. The existing callers keep working. ConstructCreateSharedParamParamInfo().Uid.IsCreateSharedParamGuid() still returns true, now through the ordinal fast path, and the ParamInfo objects the builders return are unchanged.

The doc comment on IsByConfigParam becomes false and has to be rewritten. It should say that matching is by GUID value, that formatting and case are ignored, and that null or non-GUID input returns false. The header comment at the top of the file says callers tell the entries apart by uid. I extend it to mention that the checks compare GUID values and that combined checks exist.

Tests should pin down several results. Each of the three checks returns true for its constant as written, for the lowercase form, for the braced form and for the "N" form without dashes. Each returns false for null, for an empty string, for a non-GUID name and for another special entry's GUID. IsAdditionalCalculatedParam should be true for all three builders' uids. IsAdditionalMenuEntry should be true for the by-configuration and create-shared uids but false for the sort mark uid, since that distinction is the whole reason the method exists.

@@ -1,8 +1,10 @@
 /*
  * Defines three fixed GUID strings that mark special entries in parameter lists and builds
  * ParamInfo items for them with translated captions. It also adds string extension checks, so
- * callers can tell these entries apart from real parameters by uid.
+ * callers can tell these entries apart from real parameters by uid. The checks compare GUID
+ * values rather than text, and combined checks cover all special entries or only the menu ones.
  */
+using System;
 using JalmeNia.BimCore.Enums;
 using JalmeNia.BimCore.Models.Parameters;
 using JalmeNia.Revit.Extentions.Utilities;
@@ -19,6 +21,22 @@
 
 
         public static string CalculatedSortMarkParamGuid = "954C61B0-1066-4FE2-89EE-4832D32C8857";
+
+
+        private static bool MatchesGuid(string uid, string expectedGuid)
+        {
+            if (string.IsNullOrWhiteSpace(uid))
+                return false;
+
+            if (string.Equals(uid, expectedGuid, StringComparison.Ordinal))
+                return true;
+
+            Guid parsedUid;
+            Guid parsedExpected;
+            return Guid.TryParse(uid.Trim(), out parsedUid)
+                   && Guid.TryParse(expectedGuid, out parsedExpected)
+                   && parsedUid == parsedExpected;
+        }
 
 
         public static ParamInfo ConstructByConfigurationParamInfo()
@@ -51,22 +69,42 @@
         }
 
         /// <summary>
-        /// The == comparison is ordinal and case-sensitive, so a lowercase or brace-wrapped form of
-        /// the same GUID returns false, and a null uid also returns false.
+        /// Matching is by GUID value, so lowercase, brace-wrapped or dash-less forms of the same
+        /// GUID return true, while a null, blank or non-GUID uid returns false.
         /// </summary>
         public static bool IsByConfigParam(this string uid)
         {
-            return uid == ByConfigParamGuid;
+            return MatchesGuid(uid, ByConfigParamGuid);
         }
 
         public static bool IsCreateSharedParamGuid(this string uid)
         {
-            return uid == CreateSharedParamGuid;
+            return MatchesGuid(uid, CreateSharedParamGuid);
         }
 
         public static bool IsCalculatedSortMarkParamGuid(this string uid)
         {
-            return uid == CalculatedSortMarkParamGuid;
+            return MatchesGuid(uid, CalculatedSortMarkParamGuid);
+        }
+
+        /// <summary>
+        /// True for any of the three special entries, so callers can skip them when only real
+        /// parameters are wanted.
+        /// </summary>
+        public static bool IsAdditionalCalculatedParam(this string uid)
+        {
+            return uid.IsByConfigParam()
+                   || uid.IsCreateSharedParamGuid()
+                   || uid.IsCalculatedSortMarkParamGuid();
+        }
+
+        /// <summary>
+        /// True for the two menu entries that trigger an action instead of standing for a value;
+        /// the sort mark number entry is not one of them.
+        /// </summary>
+        public static bool IsAdditionalMenuEntry(this string uid)
+        {
+            return uid.IsByConfigParam() || uid.IsCreateSharedParamGuid();
         }
 
     }
